The booster table only says in a comment that ids starting with "pre_" belong before a level and ids starting with "in_" belong during it. Nothing in the loaded data carries that distinction, so any screen offering boosters has to know the prefixes, the unlock rule and the button order by itself. Let a loaded booster tell which of the two phases it belongs to, and let callers get the boosters to offer for a phase at a given player level, with in-game ones in button order. Existing ids, fields and table contents must keep working unchanged.

The class comment states a real rule: the start of the id decides whether a booster is chosen before a level or used during it. In code that rule does not exist. Load reads _Id with GetFieldUnescape and then goes straight on to _Order, _UnlockLevel and _UnlockNum, so what a caller receives is a plain string. Whoever wants to fill a pre-level panel or a row of in-game buttons has to repeat the prefix test, and probably some screens already do, though that still has to be checked.

Two more rules have the same problem. Order is documented as the position among the in-game booster buttons, ascending, and the next comment speaks of the player level at which a booster unlocks. Both are raw numbers, and turning them into "these boosters, in this sequence" is left to each screen. The three rules are needed together whenever boosters are offered, so I want them answered together, beside the table that defines them.

For the phase I add an enum, PhaseType, with None, PreLevel and InGame, and two prefix constants next to the KEY_ ones. An enum fits better than a pair of booleans, because an id can have only one of the prefixes and a third value is needed for an id that has neither. I do not add a column to the table for it: the id already carries the information, and a second source could disagree with the first. The stored format therefore stays exactly as it is.

Entry gets a read-only Phase property backed by _Phase, which Load fills right after it has read _Id. Deriving it there means that the string test runs once per row and that Phase always matches the id just loaded. The test itself sits in a static PhaseOf, so code that holds only an id can ask the same question. It compares with StringComparison.Ordinal, since ids are identifiers and should not depend on the device's language. An empty or null id gives None, so a row without an id does not start failing inside Load because of this.

The selection is a static method, Offered, which takes the entries, a phase and a player level. An instance method walking the table's own rows would read a little nicer, but it depends on how the base class hands out its rows, and I would have to check that first. Taking an IEnumerable of Entry avoids the assumption and also lets a caller pass a narrower set. This and the List it returns are the only reasons the file needs System.Collections.Generic.

Take three made-up rows: "in_hammer" with order 2 and unlock level 5, "pre_bomb" with unlock level 1, and "in_swap" with order 1 and unlock level 8. Today, loading them gives three ids and some integers, and nothing says that the first and third belong together. With the new code their phases are InGame, PreLevel and InGame. Offered for InGame at level 5 returns only "in_hammer"; at level 8 it returns "in_swap" and then "in_hammer", because order 1 comes before order 2 even though the rows arrive the other way round. For PreLevel at level 5 it returns just "pre_bomb".

The unlock comparison is inclusive: an entry is skipped only when playerLevel is below UnlockLevel, so a player who has just reached the level gets the booster, which is how I read "player level at which the booster unlocks". Sorting applies to InGame alone, since the comment gives Order a meaning only among in-game buttons; the other phases keep the sequence in which the entries come in. I insert each entry into place instead of calling List.Sort, because that sort is not stable and two boosters with the same order could swap places. With a handful of boosters the cost of insertion does not matter.

Existing callers are unaffected. The game dialog's SetBoosterGuidPage takes a ZTableBooster.Entry and the table manager hands out the table through GetBooster; both types keep their names, and Id, Key and Order return what they return now. Screens that test prefixes by hand can move over one at a time.

A test should pin down PhaseOf for an id with each prefix, for one with neither, for a differently cased prefix such as "In_swap", which gives None, and for an empty string. For Offered it should cover a level one below the unlock level and one exactly at it, in-game rows supplied out of order, two in-game rows sharing an order that must keep their incoming sequence, and pre-level rows with descending order values that must not be rearranged. An empty input should give an empty list, not null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the booster table, keyed by the booster's id. Ids starting with "pre_" are chosen before
 /// a level, ids starting with "in_" are used during it.
@@ -18,6 +20,19 @@
 	public static readonly string KEY_RESOURCE = "resource";
 	public static readonly string KEY_RESOURCE_PCK = "resource_pck";
 
+	public static readonly string PREFIX_PRE = "pre_";
+	public static readonly string PREFIX_IN = "in_";
+
+	/// <summary>
+	/// When a booster is used. None stands for an id with neither prefix.
+	/// </summary>
+	public enum PhaseType
+	{
+		None,
+		PreLevel,
+		InGame,
+	}
+
 	public class Entry : ZTableRow<string>
 	{
 		public string Id{get{return _Id ;}}
@@ -25,6 +40,10 @@
 		/// Position among the in-game booster buttons, ascending.
 		/// </summary>
 		public int Order{get{return _Order ;}}
+		/// <summary>
+		/// When the booster is used, taken from the prefix of its id.
+		/// </summary>
+		public PhaseType Phase{get{return _Phase ;}}
 		/// <summary>
 		/// Player level at which the booster unlocks, and how many are given then.
 		/// </summary>
@@ -51,6 +70,7 @@
 		public override string Key{get{return _Id ;}}
 
 		private string _Id;
+		private PhaseType _Phase;
 		private int _Order;
 		private int _UnlockLevel;
 		private int _UnlockNum;
@@ -66,6 +86,7 @@
 		public override void Load(JSONObject obj)
 		{
 			obj.GetFieldUnescape(ref _Id, ZTableBooster.KEY_ID, string.Empty);
+			_Phase = ZTableBooster.PhaseOf(_Id);
 			obj.GetField(ref _Order, ZTableBooster.KEY_ORDER, null);
 			obj.GetField(ref _UnlockLevel, ZTableBooster.KEY_UNLOCK_LEVEL, null);
 			obj.GetField(ref _UnlockNum, ZTableBooster.KEY_UNLOCK_NUM, null);
@@ -80,5 +101,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the phase from the prefix of a booster id.
+	/// </summary>
+	public static PhaseType PhaseOf(string id)
+	{
+		if (string.IsNullOrEmpty(id))
+			return PhaseType.None;
+		if (id.StartsWith(PREFIX_PRE, System.StringComparison.Ordinal))
+			return PhaseType.PreLevel;
+		if (id.StartsWith(PREFIX_IN, System.StringComparison.Ordinal))
+			return PhaseType.InGame;
+		return PhaseType.None;
+	}
+
+	/// <summary>
+	/// Picks the boosters of a phase that are unlocked at the player level. In-game boosters come
+	/// in button order, all others in the order given.
+	/// </summary>
+	public static List<Entry> Offered(IEnumerable<Entry> entries, PhaseType phase, int playerLevel)
+	{
+		List<Entry> offered = new List<Entry>();
+		foreach (Entry entry in entries)
+		{
+			if (entry.Phase != phase || playerLevel < entry.UnlockLevel)
+				continue;
+			int index = offered.Count;
+			while (phase == PhaseType.InGame && index > 0 && offered[index - 1].Order > entry.Order)
+				index--;
+			offered.Insert(index, entry);
+		}
+		return offered;
+	}
+
 	protected override string TableFile { get { return "booster"; } }
 }
